A multiplayer round lasts sixty one-second ticks, but the scoreboard never shows how much time is left, so players cannot tell when the round will end. Add an optional on-screen countdown that starts at 60 on enable and falls to 0 as the round ends.

The round length is already built into this class. OnEnable resets playerScoreIndex to 0. PlayerScoring then runs once a second, advances the index by one, and stops starting new ticks once the index reaches 60. The game manager ends the round when playerScoreIndex equals 60. So the seconds left at any moment are exactly 60 minus playerScoreIndex. That number is never shown to the player, even though the class already owns every other scoreboard text.

I base the countdown on playerScoreIndex rather than oppScoreIndex, because the player index is the one the round's end is checked against. I also refresh the text from PlayerScoring itself, so it changes at the same moment the index does. A per-frame update in Update would rewrite the text about sixty times a second for a value that changes once a second. A separate timer would only drift away from the tick count that actually ends the round.

The new Text field is public so it can be assigned in the scene like the other texts. If it is left unassigned, the small refresh helper does nothing, so existing scenes keep working unchanged. I clamp the value at zero so the display can never go negative. OnEnable has to call the helper after resetting the indices, otherwise a second round would open with the previous round's "0" still on screen. Nothing that callers read changes. playerScoreIndex, the recorded score arrays and the ranks all behave as before.

For example, right after OnEnable the text reads "60". After the first one-second tick playerScoreIndex is 1 and the text reads "59". After the tick that writes index 59, the index is 60, the text reads "0", and that is the same frame the game manager sees 60 and ends the round. Today none of these states shows anything. A test should check that an assigned text reads "60" after enabling and "59" after one tick, and that enabling with no text assigned does not throw.

@@ -47,6 +47,11 @@
 	public int[] playerSecsScore;
 	public int playerScoreIndex;
 
+	/// <summary>
+	/// Optional countdown of the seconds left in the round; ignored when not assigned.
+	/// </summary>
+	public Text timeLeftText;
+
 	public MatchRequestDetails[] matchRequestDetailsArray;
 	public OppSecScoreArray[] oppSecScoreArrays;
 
@@ -91,6 +96,7 @@
 
 		oppScoreIndex = 0;
 		playerScoreIndex = 0;
+		UpdateTimeLeftText ();
 
 		//set all zero
 		for (int p = 0; p < playerScores.Length; p++) 
@@ -134,11 +140,27 @@
 		// coroutine, and the chain ends after writing index 59.
 		playerSecsScore[playerScoreIndex] = playerScore;
 		playerScoreIndex += 1;
+		UpdateTimeLeftText ();
 
 		if (playerScoreIndex < 60) {
 			StartCoroutine(PlayerScoring(playerScore));
 		}
 
+	}
+
+	// Shows 60 at the start of the round and 0 once the 60th tick has been sampled.
+	void UpdateTimeLeftText()
+	{
+		if (timeLeftText == null) {
+			return;
+		}
+
+		int secondsLeft = 60 - playerScoreIndex;
+		if (secondsLeft < 0) {
+			secondsLeft = 0;
+		}
+
+		timeLeftText.text = secondsLeft.ToString ();
 	}
 
 	IEnumerator OppScoring()
